Deleting a saved map stops at the first file it cannot remove. If the preview image is locked, the JSON is already gone while the other image and the CCData and WHData files stay behind, orphaned. The error that comes out does not say which map it belonged to.

Deletion should also refuse a map with an empty name rather than work on paths built from the bare folder. A project map with no current project category should fail with a clear message, not a null reference.

Wanted: every file of the map is attempted. Failures are reported together in one I/O error that names the map and the paths that could not be removed.

Callers will see a different exception type for access-denied failures.

DeleteFiles builds five paths from one stem, the folder plus MapName. These are the bare name, ".png", "L.png", "CCData" and "WHData". It then calls FileInfo.Delete on each in turn. The comment admits the weakness: a missing file is skipped, but an I/O error on one file throws and the deletes after it never run. One map then ends up half deleted. For example, with MapName "door1" and the preview "door1.png" held open by some viewer, "door1" goes, the png throws, and "door1L.png", "door1CCData" and "door1WHData" stay on disk. The thrown exception only carries the png path, with nothing tying it to the map.

Two other failure modes come before any file is touched. If MapName is null or empty, the stems degrade to the folder itself plus ".png", "L.png", "CCData" and "WHData". The first FileInfo then points at the folder, which probably throws an access error. If it did not, the following deletes would remove files literally called ".png" or "CCData" in that folder, which belong to no map. The second mode is a project map: the code dereferences VirtualCCHelper.currentProjectCategory straight away. When no category is current, that gives a bare NullReferenceException with no hint that the category was the problem.

I want three things from the new code. First, reject an empty MapName with an InvalidOperationException that names the map's GuidString, before building any path. Second, check currentProjectCategory for null inside the isProject branch and throw an InvalidOperationException naming the map. This assumes the category is a reference type, which is probably so since only a method is called on it, but it still has to be checked. Third, put the five paths in an array and delete them in a loop that catches IOException and UnauthorizedAccessException per file. The loop records the failing path and keeps the first exception. Once every file has been tried, if anything failed, it throws one IOException. The message gives the count of failures out of the total, the map name, and the failing paths joined with ", ", and the first error is the inner exception.

I considered simply swallowing the per-file errors and going on. That hides failures from the caller, and in the main view the list entry is probably removed right after DeleteFiles returns, so the user would think the map was gone. I also considered returning a bool or a list of failed paths. That changes the signature, and the existing call site just calls mapInfo.DeleteFiles() and ignores any result, so a return value would be silently dropped. An exception after best-effort deletion keeps the call shape. Callers still learn that something failed, and now they also learn what.

I deliberately catch only IOException and UnauthorizedAccessException. Those are what Delete raises for locked or protected files. Anything else, such as an ArgumentException from invalid characters in MapName, is the same for all five paths because they share the stem, so letting it escape immediately is right. Wrapping UnauthorizedAccessException in an IOException is a visible change. A caller that caught UnauthorizedAccessException directly would now have to catch IOException. I call that out in the task. The comment about missing files needs rewriting, because failures no longer stop the remaining deletes. The List needs the System.Collections.Generic import. I join with ToArray so it also works on older runtimes that only have the string-array overload of string.Join.

Worked examples. With MapName "door1" and a locked "door1.png", the present code deletes "door1" and then throws, leaving four files. The new code deletes "door1", "door1L.png", "door1CCData" and "door1WHData". It then throws an IOException saying 1 of 5 files of map "door1" failed and naming the png path. With MapName "", the present code starts deleting under the bare folder path. The new code throws InvalidOperationException before touching the disk.

Tests should pin down five things. One locked file must not prevent deletion of the other four. The aggregated message must list exactly the failing paths, with the first underlying exception as the inner exception. An empty MapName must leave the folder untouched. An isProject map with no current category must fail with InvalidOperationException, not NullReferenceException. A map whose files are all absent should still complete silently, as it does today.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using Assets.Scripts.Comm;
 
 [System.Serializable]
@@ -62,30 +63,54 @@
 
     public void DeleteFiles()
     {
+        if (string.IsNullOrEmpty(MapName))
+        {
+            throw new System.InvalidOperationException("Cannot delete map files: MapName is empty (map " + GuidString + ").");
+        }
         string fileFolderPath = VirtualCCHelper.JsonFolderPath;
         if (isProject)//如果是方案库
         {
+            if (VirtualCCHelper.currentProjectCategory == null)
+            {
+                throw new System.InvalidOperationException("Cannot delete project map \"" + MapName + "\": no current project category is selected.");
+            }
             fileFolderPath = fileFolderPath + "/" + VirtualCCHelper.currentProjectCategory.getSubDirName() + "/";
         }
 
         // Five files share the MapName stem: the bare name, ".png", "L.png", "CCData" and
         // "WHData".
-        string filePathJson = fileFolderPath + MapName;
-        string filePathJPG = fileFolderPath + MapName + ".png";
-        string filePathL = fileFolderPath + MapName + "L.png";
-        string filePathCCData = fileFolderPath + MapName + "CCData";
-        string filePathWHData = fileFolderPath + MapName + "WHData";
-        FileInfo tJson = new FileInfo(filePathJson);
-        // FileInfo.Delete does nothing for a missing file, so absent files are passed over. An I/O
-        // error on one file throws and stops the deletes after it.
-        tJson.Delete();
-        FileInfo tJPG = new FileInfo(filePathJPG);
-        tJPG.Delete();
-        FileInfo tL = new FileInfo(filePathL);
-        tL.Delete();
-        FileInfo tCCData = new FileInfo(filePathCCData);
-        tCCData.Delete();
-        FileInfo tWHData = new FileInfo(filePathWHData);
-        tWHData.Delete();
+        string[] filePaths = new string[]
+        {
+            fileFolderPath + MapName,
+            fileFolderPath + MapName + ".png",
+            fileFolderPath + MapName + "L.png",
+            fileFolderPath + MapName + "CCData",
+            fileFolderPath + MapName + "WHData"
+        };
+        // FileInfo.Delete does nothing for a missing file, so absent files are passed over. A file
+        // that cannot be deleted does not stop the others; all failures are reported together.
+        List<string> failedPaths = new List<string>();
+        System.Exception firstError = null;
+        foreach (string filePath in filePaths)
+        {
+            try
+            {
+                new FileInfo(filePath).Delete();
+            }
+            catch (IOException e)
+            {
+                failedPaths.Add(filePath);
+                if (firstError == null) firstError = e;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                failedPaths.Add(filePath);
+                if (firstError == null) firstError = e;
+            }
+        }
+        if (failedPaths.Count > 0)
+        {
+            throw new IOException("Failed to delete " + failedPaths.Count + " of " + filePaths.Length + " files of map \"" + MapName + "\": " + string.Join(", ", failedPaths.ToArray()), firstError);
+        }
     }
 }
